When clocks go back in autumn, one hour of local time happens twice, and the date and time text shown for both passes is identical. Reading that text back can therefore give a UTC time an hour off. Text that spells out its own UTC offset doesn't help, because it is taken as the computer's time and then shifted again by the device's timezone.

Please add an option, off by default, to show the UTC offset in force after the time and to honour that offset when the text is read back. Screens that don't ask for it must behave as they do now.

FormatHandler turns a UTC value into local text by adding TimezoneOffset and dstOffset and then applying Format. The sum decides what the user sees, but the text doesn't record it. ParseHandler has to go the other way from the text alone, so it works out the shift again from the device settings. For most of the year that is enough. In the hour repeated when daylight saving ends, it isn't.

Take a device at TimezoneOffset -300 with a DST offset of 60 that ends on 3 November 2024 at 06:00 UTC. The value 05:30 UTC has a total shift of -240 and shows as "2024-11-03 01:30:00". The value 06:30 UTC has a shift of -300 and shows as "2024-11-03 01:30:00" as well. Two instants share one string, and ParseHandler returns a single DateTime for it, so at least one of them comes back wrong. No cleverer calculation inside ToUtc can fix that, because the information is already gone from the text.

The obvious cure is to type the offset, and the present code handles that badly. With the format "yyyy-MM-dd HH:mm:ss", the string "2024-11-03 01:30:00 -04:00" fails the exact match and drops to DateTime.TryParse. That call understands the offset, but it returns the time converted to the zone of the PC. On a PC at UTC+1 that is 06:30. ToUtc then treats 06:30 as device time and subtracts -300 minutes, which lands on 11:30 before any DST shift. The right answer is 05:30.

So I want the offset to be written by the formatter and understood by the parser, under one switch. A boolean property, ShowUtcOffset, covers both directions. Splitting it in two would allow a provider that prints offsets it then misreads. The default is false, because the provider also serves measured-data views with the compact format "HH:mm:ss.ff", where extra characters would probably be unwelcome.

One alternative is to let callers put "zzz" in Format. That doesn't work here: FormatHandler formats a plain DateTime, so "zzz" would print the PC's offset or something equally unrelated to TimezoneOffset. Moving to DateTimeOffset and gluing " zzz" onto Format is closer, but a one-letter standard format such as "G" would stop being a standard format once anything is appended, and DateTimeOffset refuses offsets beyond fourteen hours with an exception. Adding the offset to the finished text avoids both problems and leaves Format meaning exactly what it means today.

The formatter side is then small. AppendUtcOffset takes the text and the same sum that was used for the shift, and returns the text untouched when the option is off. Otherwise it adds a space, a sign and two-digit hours and minutes. The two values from my example become "2024-11-03 01:30:00 -04:00" and "2024-11-03 01:30:00 -05:00", which are now distinct. The fallback taken on a FormatException has to go through the same helper, or a bad Format would quietly lose the offset the caller asked for.

On the parser side, TakeUtcOffset looks at the last blank-separated part of the string. If it starts with a sign and the rest reads as hours and minutes, it is cut off and returned in minutes; otherwise the string is left alone and the result is null. What remains goes through the same two attempts as before, the exact format first and then the culture's general parse. For "2024-11-03 01:30:00 -04:00" the remainder matches Format exactly, the offset is -240, and ToUtc returns 05:30. With "-05:00" it returns 06:30, so both instants survive the round trip.

When an offset is present, ToUtc has to ignore TimezoneOffset and the converter altogether, since the written offset already includes any DST share. That is why it gets a nullable argument and an early return instead of a correction at the end. If the user deletes the offset while editing, the argument is null and the device settings apply as they do now. I think that is kinder than rejecting the entry, although such text remains ambiguous in the repeated hour.

I require a blank before the sign. Without it, a format ending in a date part, a dash and a time could have its own hour and minute taken for an offset. The cost is that ISO text with the offset attached directly to the time still follows the old route, and so does an offset written without a colon. Both are outside the form the formatter produces, so I accept that. A single-digit hour such as "-4:00" is easy to type, so the hour pattern allows it, and trailing blanks are trimmed first so that they don't hide the offset.

The offset pieces use the invariant culture in both directions, so the colon and digits don't vary with regional settings, while the date itself stays culture-dependent as before. Reading hours as a time of day limits them to 23, well above any real timezone.

Construction needs a little care. The existing constructors feed into one another, so I keep that shape: the three-argument one passes false to a new four-argument one, which does the assignments. Existing callers set TimezoneOffset and DstConverter as properties after construction, and they can set the new property the same way. With the option off, the helper isn't consulted in ParseHandler and ToUtc gets null, so results there match today's.

Tests should pin down the round trip for 05:30 and 06:30 UTC with a converter stub giving 60 and 0. They should also cover the texts "+05:30" for a shift of 330 and "+00:00" for zero, an entry without an offset, one with a trailing blank, and an unreadable date before a valid offset, which must still give DBNull.Value. One more case should format and parse with the option off and compare against the plain strings, because that is what every present screen relies on.

@@ -31,6 +31,15 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the UTC offset in force, DST included, is written after the time (e.g. "-04:00").
+    /// If set, an offset found at the end of a parsed text is used instead of the timezone and DST settings.
+    /// </summary>
+    public bool ShowUtcOffset {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ParseProviderDateTimeUtc"/> class.
     /// </summary>
     /// <param name="format">Format text.</param>
@@ -47,7 +56,16 @@
     /// <param name="format">Format text.</param>
     /// <param name="timezoneOffset">Timezone offset in minutes.</param>
     /// <param name="dstConverter"><see cref="IDstConverter"/> object that converts datetimes with respect to the dst offset.</param>
-    public ParseProviderDateTimeUtc ( string format, short timezoneOffset, IDstConverter dstConverter ) {
+    public ParseProviderDateTimeUtc ( string format, short timezoneOffset, IDstConverter dstConverter ) : this ( format, timezoneOffset, dstConverter, false ) { }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ParseProviderDateTimeUtc"/> class.
+    /// </summary>
+    /// <param name="format">Format text.</param>
+    /// <param name="timezoneOffset">Timezone offset in minutes.</param>
+    /// <param name="dstConverter"><see cref="IDstConverter"/> object that converts datetimes with respect to the dst offset.</param>
+    /// <param name="showUtcOffset">True to write the UTC offset after the time and to honour it when parsing.</param>
+    public ParseProviderDateTimeUtc ( string format, short timezoneOffset, IDstConverter dstConverter, bool showUtcOffset ) {
+      ShowUtcOffset = showUtcOffset;
       Format = format;
       TimezoneOffset = timezoneOffset;
       DstConverter = dstConverter;
@@ -63,17 +81,22 @@
         // Try parsing with the specified format first
         string valueAsString = (string)value;
         DateTime valueAsDateTime = DateTime.Now;
+        // The offset has to be taken off first. DateTime.TryParse would convert the time to the
+        // timezone of this computer if it saw the offset.
+        int? utcOffset = null;
+        if ( ShowUtcOffset )
+          utcOffset = TakeUtcOffset ( ref valueAsString );
         // An exact match on Format is tried first, using the current culture because the provider
         // is null, with no leading or trailing white space allowed. Failing that, any form the
         // current culture accepts is tried.
         if ( DateTime.TryParseExact ( valueAsString, Format, null, System.Globalization.DateTimeStyles.None, out valueAsDateTime ) ) {
-          // The parsed value is shifted back by TimezoneOffset and the DST offset, the reverse
-          // of what formatting applies.
-          return ToUtc ( valueAsDateTime );
+          // The parsed value is shifted back by the offset given in the text or, without one, by
+          // TimezoneOffset and the DST offset, the reverse of what formatting applies.
+          return ToUtc ( valueAsDateTime, utcOffset );
         }
         else if ( DateTime.TryParse ( valueAsString, out valueAsDateTime ) ) {
           // Also try parsing with a less restricted format
-          return ToUtc ( valueAsDateTime );
+          return ToUtc ( valueAsDateTime, utcOffset );
         }
       }
       // Non-string input, null included, and text that neither parse accepts all give
@@ -81,7 +104,43 @@
       return DBNull.Value;
     }
 
-    private DateTime ToUtc ( DateTime localDateTime ) {
+    /// <summary>
+    /// Cuts a trailing UTC offset such as " -04:00" off the given text.
+    /// </summary>
+    /// <param name="text">Text to be examined. Left unchanged if it does not end with an offset.</param>
+    /// <returns>Offset in minutes, or null if there is none.</returns>
+    private static int? TakeUtcOffset ( ref string text ) {
+      string trimmed = text.TrimEnd ();
+      int start = trimmed.LastIndexOf ( ' ' ) + 1;
+      // The blank is required, so that the end of a text like "2024-11-03-01:30" is not taken.
+      if ( start == 0 || ( trimmed[start] != '+' && trimmed[start] != '-' ) )
+        return null;
+
+      DateTime offset;
+      if ( DateTime.TryParseExact ( trimmed.Substring ( start + 1 ), "H:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out offset ) == false )
+        return null;
+
+      int minutes = (int)offset.TimeOfDay.TotalMinutes;
+      text = trimmed.Substring ( 0, start - 1 );
+      return trimmed[start] == '-' ? -minutes : minutes;
+    }
+
+    /// <summary>
+    /// Adds the given UTC offset in minutes to the text if <see cref="ShowUtcOffset"/> is set.
+    /// </summary>
+    private string AppendUtcOffset ( string text, int utcOffset ) {
+      if ( ShowUtcOffset == false )
+        return text;
+      int minutes = Math.Abs ( utcOffset );
+      return string.Format ( System.Globalization.CultureInfo.InvariantCulture, "{0} {1}{2:00}:{3:00}",
+        text, utcOffset < 0 ? "-" : "+", minutes / 60, minutes % 60 );
+    }
+
+    private DateTime ToUtc ( DateTime localDateTime, int? utcOffset ) {
+      // An offset given in the text already includes DST
+      if ( utcOffset.HasValue )
+        return localDateTime.AddMinutes ( -utcOffset.Value );
+
       DateTime dateTime = localDateTime.AddMinutes ( -TimezoneOffset );
       int dstOffset = 0;
       try {
@@ -95,7 +154,8 @@
     }
 
     /// <summary>
-    /// Provides string-ized representation of the given data according to the Format provided.
+    /// Provides string-ized representation of the given data according to the Format provided,
+    /// followed by the UTC offset if <see cref="ShowUtcOffset"/> is set.
     /// </summary>
     /// <param name="value">Data to be parsed.</param>
     /// <returns><see cref="System.String"/>, or the value itself if it is not a date.</returns>
@@ -130,12 +190,12 @@
         // The total shift is in minutes. For example, a TimezoneOffset of -300 with a DST offset
         // of 60 moves 12:00 to 08:00. A result beyond DateTime.MinValue or MaxValue throws
         // ArgumentOutOfRangeException, which is not caught here.
-        return dateTime.AddMinutes ( TimezoneOffset + dstOffset ).ToString ( Format );
+        return AppendUtcOffset ( dateTime.AddMinutes ( TimezoneOffset + dstOffset ).ToString ( Format ), TimezoneOffset + dstOffset );
       }
       catch ( FormatException ) {
         // Something went wrong. Maybe caller did not supply the correct format.
         // Call ToString() instead of ToString(format)
-        return dateTime.AddMinutes ( TimezoneOffset + dstOffset ).ToString ();
+        return AppendUtcOffset ( dateTime.AddMinutes ( TimezoneOffset + dstOffset ).ToString (), TimezoneOffset + dstOffset );
       }
     }
   }
